On the daily log search, tapping Apply with a start date and time later than the end still runs the search. The current results are cleared, the panel closes and the user is left with what looks like a site with no daily logs. Such a range should be refused with a short message. The results already listed should stay, and the filter panel should be open so the dates can be corrected. The same should hold when the search reruns on return from a daily log. Ranges with an equal start and end must keep working.

Apply goes through ExecuteCloseCommand, which treats the "Apply" argument as permission to search at once. It records the analytics event, puts up the loading view and clears DailyLogList before anything looks at the dates. Nothing on that path compares the start with the end, so a reversed range is handled exactly like a good one. The list is emptied first, and an empty result leaves it empty.

The trouble is that the user cannot tell this from a genuine empty result. Afterwards the panel hides and its button reads "Filter", so the dates that caused the problem are out of sight as well. In a daily log search, an empty list reads as a statement that nothing happened in that period, and here that statement would be wrong. A range that starts after it ends is a slip in the input, and the page should say so.

Take a start of 10 May 18:00 and an end of 10 May 09:00, with twelve rows already listed. Under the present lines, Apply clears the twelve rows, searches a range that no occurred time can fall inside, most likely gets nothing back, and closes the panel. Under the new lines, the comparison finds 18:00 later than 09:00, the twelve rows stay, the panel is open with FilterAction at "Reset", and a toast says the start cannot be later than the end. With both values at 09:00 the comparison is false, so the search runs as it does today.

The check belongs at the top of the "Apply" branch, ahead of the analytics call. Placed there, a refused range is not counted as filters applied, no loading view appears that would then need dismissing, and the list has not been touched yet. Putting it inside GetSearchResults would be too late, because the caller has cleared the list by then and goes on to hide the panel whatever the search does.

I considered swapping the two values silently. That would produce results, but for a range the user never entered, and the panel would either disagree with the list or change under the user's hands. If only one of the two dates is the mistake, the swapped range is still not the one intended. A message and an open panel leave the decision with the person who knows which date is wrong.

ReverseInit also calls ExecuteCloseCommand with "Apply", so every return from a daily log passes the same check. This matters because the panel can be closed with another argument after the dates have been changed, which probably leaves a reversed range sitting in CurrentFilters. On return the panel may therefore be hidden, and a toast about dates that are not on screen would be puzzling. So the refusal has to open the panel, not merely leave it as it is.

Opening the panel already exists as the first half of ExecuteToggleFilterCommand: set FilterAction to "Reset", make the panel visible, and call LoadFilters. I move those three steps into a small method that both paths use, so that the caption and the visibility cannot drift apart. It does nothing when the panel is already open, which is the ordinary Apply case, so the controls the user is working with are not reloaded. The toggle command tests for a hidden panel before calling it, so its behaviour is unchanged. I run it through RunOnUiThread, as the closing half of ExecuteCloseCommand does.

There is one cost on the return path. When the range is refused, the list is not refreshed, so an edit just made to a daily log does not show until the dates are fixed and Apply is tapped. I could remember the last range searched and rerun that instead, but valid dates changed in the panel without Apply are already picked up on return, and two rules for the same dates would be harder to follow. Keeping slightly old rows beside a clear message is better than today's cleared list. The comments on ReverseInit and at the head of the class need to say this, since they currently promise a fresh search every time.

The comparison itself is strict, start later than end, so a range of a single instant still goes through. I compare the full values and not only the calendar days, because a range within one day can be reversed by time alone, as in the example above. Nothing else about the range is judged: a long span or one in the future remains a legitimate question to ask.

Tests should pin down that Apply with a reversed range leaves DailyLogList as it was, calls neither search method on the data service, and ends with IsFilterVisible true and FilterAction "Reset". The same should be checked through ReverseInit starting from a hidden panel. An equal start and end must still search and close the panel. Closing with an argument other than "Apply" should still hide the panel even when the dates are reversed, because nothing is being searched then. Opening the page from the dashboard passes no arguments, so that entry is not affected.

@@ -2,10 +2,11 @@
  * Searches daily logs and opens or creates them. Init builds the default filters and the sort
  * picker once. Apply on the filter panel, and every return from a child page through ReverseInit,
  * clears the list and refills it from the server or, offline, from local tables, then sorts it by
- * occurred date. Picking a result pulls a fresh copy when online and opens whatever the local sync
- * table holds. Add asks for a permitted site unless there is only one, then opens a new daily log
- * for it. CurrentFilters is the search state shared by the panel, the sort and direction commands
- * and the search.
+ * occurred date. A range that starts after it ends is not searched: the list stays as it is and
+ * the panel is shown with a message. Picking a result pulls a fresh copy when online and opens
+ * whatever the local sync table holds. Add asks for a permitted site unless there is only one,
+ * then opens a new daily log for it. CurrentFilters is the search state shared by the panel, the
+ * sort and direction commands and the search.
  */
 using System;
 using System.Collections.Generic;
@@ -236,12 +237,14 @@
         }
 
         /// <summary>
-        /// Coming back from a daily log runs the search again, so the list shows its edits.
+        /// Coming back from a daily log runs the search again, so the list shows its edits, unless
+        /// the dates in the filters are refused.
         /// </summary>
         public override async void ReverseInit(object value)
         {
             // The value handed back is ignored; the search reruns with the current filters and the
-            // panel closes.
+            // panel closes. A range that starts after it ends is refused here just as on Apply: the
+            // earlier results stay and the panel is shown so the dates can be corrected.
             await ExecuteCloseCommand("Apply");
         }
 
@@ -321,9 +324,18 @@
 
         public async Task ExecuteCloseCommand(string args)
         {
-            // The list is cleared before searching, so an empty result leaves it empty.
             if (args == "Apply")
             {
+                // Refused before the results are touched; the panel may be hidden when this comes
+                // from ReverseInit, so it is shown for the dates to be corrected.
+                if (!IsDateRangeValid())
+                {
+                    RunOnUiThread(() => ShowFilterPanel());
+                    ErrorToastNotification("The start date and time cannot be later than the end date and time.", 3);
+                    return;
+                }
+
+                // The list is cleared before searching, so an empty result leaves it empty.
                 Analytics.TrackEvent("iTrak Daily Log Search Filters Applied");
                 DisplayLoading("Loading...");
                 DailyLogList.Clear();
@@ -331,7 +343,8 @@
                 DismissLoading();
             }
 
-            // The panel hides and its button reads Filter after any close, Apply or not.
+            // The panel hides and its button reads Filter after any close, Apply or not; only a
+            // refused date range, which has returned above, leaves it open.
             RunOnUiThread(() =>
             {
                 FilterAction = "Filter";
@@ -386,14 +399,22 @@
             }
         }
 
+        void ShowFilterPanel()
+        {
+            // An open panel is left alone, so the controls in use are not reloaded.
+            if (IsFilterVisible) return;
+
+            FilterAction = "Reset";
+            IsFilterVisible = true;
+            LoadFilters();
+        }
+
         void ExecuteToggleFilterCommand()
         {
             // A hidden panel is reopened with the current values; an open one is reset.
             if (!IsFilterVisible)
             {
-                FilterAction = "Reset";
-                IsFilterVisible = true;
-                LoadFilters();
+                ShowFilterPanel();
                 return;
             }
 
@@ -418,6 +439,13 @@
             IsDescendingText = CurrentFilters.IsDescending ? "Descending" : "Ascending";
 
             CurrentSortItem = SortTextList.FirstOrDefault(x => x == CurrentFilters.SortByText);
+        }
+
+        bool IsDateRangeValid()
+        {
+            // Full date and time values are compared, since a range within one day can be reversed
+            // by its times alone. An equal start and end is a valid range.
+            return !(CurrentFilters.StartDateTime > CurrentFilters.EndDateTime);
         }
 
         async Task GetSearchResults()
